Undo history for two-component vectors fills with steps that no user made. With undo logging on, constructing a vector with a nonzero start value creates undo commands, and so does loading one from the older X and Y child node layout, although the current layout does not. Assigning X or Y a double that the float storage already holds in narrowed form can also record a step that changes nothing. Only real changes to an existing vector should become undoable, judged on the values actually stored. Every setter should follow the same rule, and the four-decimal threshold should stay.

The class keeps its two components in `_Vec`, a SlimDX vector of floats, and presents them as doubles through X and Y. Five places decide whether a write becomes a `Vec2Command` or goes straight into storage: the X and Y setters, the `Vec` setter and both `SetValue` overloads. Each has its own copy of the test, comparing old and new at four decimals, and its own copy of the fallback store. The copies are nearly the same, but not quite, and the rest of the class has no other way of writing than to go through them or to touch `_Vec` by hand.

The first problem is construction. The float and double constructors assign X and then Y through the properties, and the constructor taking a SlimDX vector assigns `Vec`. With `UndoRedo.LogVarInstances` on, any start value that is nonzero at four decimals therefore looks like an edit. A new object has no earlier state that a user could want back, so undoing such a step would merely reset a fresh vector to zero.

Take `new Vec2(3.0, 4.0)` with logging on. Today X = 3 finds 0 stored, sees a difference and creates a command from (0, 0) to (3, 0). Since the command writes its new values back through X and Y, the next assignment starts from (3, 0) and creates a second command, to (3, 4). That is two undo steps for one construction. Under the new code the constructor stores 3 and 4 directly and creates none.

This matters because vectors are also built as temporaries. ToolsIO creates one with `new Vec2(p.X, p.Y)` while converting a point, and such an object may never be visible to the user at all. If logging is on at that moment, the user probably presses undo and sees nothing happen.

The second problem is the older file layout. When the node has an X attribute, `Load` writes `_Vec.X` and `_Vec.Y` directly. When it does not, it reads the child nodes and assigns X and Y through the properties, so the undo check applies. A child-node file holding 2 and 5, loaded into a fresh vector with logging on, leaves two commands, while the same values in attributes leave none. Which layout a file happens to use should not decide what lands in the undo history.

The third problem is subtler and sits in the X and Y setters. They compare the rounded stored float with the rounded incoming double, before that double is narrowed. Assign 12345.6789 to X: the nearest float is 12345.6787109375, so that is what gets stored. Assign 12345.6789 again and the setter compares 12345.6787 with 12345.6789, finds them different and creates a command whose old and new states are the same once stored. Every further assignment of that number does it again.

Narrowing first cures this. The incoming value becomes 12345.6787109375 before the comparison, both sides round to 12345.6787, and the value is stored without a command. The opposite case also comes out right: where narrowing moves a value across a rounding boundary, the check now sees the change that really ends up in the vector. The other setters already deal in float values, so for finite numbers their decisions do not move.

I considered only narrowing inside the two property setters and leaving the rest as it is. That would mend the repeated step but keep five copies of a rule that has already drifted apart, and the constructors would still need a way around it. I also considered switching `LogVarInstances` off and back on around construction and loading. That is shared state, it would need care when parsing throws, and it hides the intent. A vector that is being filled in should simply not ask the undo question.

So I split writing into two private routes. `StoreComponents` puts two floats into `_Vec` and nothing else. `ChangeComponents` holds the undo decision, creates the command when the change shows, and otherwise falls through to `StoreComponents`. Setters on a live vector use the second; constructors and the older layout use the first. The name of each route says which kind of write it is, which the property assignments in the constructors do not.

Because X and Y now go through a method that takes both components, each passes the other one as it stands. For a logged change that gives the same command as before, with the untouched component equal on both sides. For an unlogged one it writes the untouched component back onto itself, which has no effect. This does require the comparison to treat an unchanged component as unchanged in every case, and NaN is the awkward one: with `!=`, a NaN in Y would make every assignment to X look like a change.

For that reason the comparison uses `Equals` on the rounded doubles. NaN equals NaN there, while NaN against a number still counts as a change, and ordinary values behave as they do with `!=`. Through the existing operators, assigning NaN over NaN creates a command; that is one more step that changes nothing, so letting it go fits the same aim.

The four-decimal threshold is deliberate and stays. Going from 1.00001 to 1.00004 still rounds to 1 on both sides and is stored without a command. The command itself needs no change: it receives the same four numbers, except that a new value coming from X or Y is already narrowed, and writing it back through the property would have narrowed it anyway. I assume logging is off while a command executes, since the present setters would already call themselves endlessly otherwise; the new route relies on that exactly as they do.

In the older layout I parse both child values before storing either. Today X is assigned before Y is read, so a node without a usable Y throws after X has already changed. With the new order the same failure leaves the components as they were before that branch. The format and the parsing are otherwise the same, and the branch for the attribute layout is already direct, so I leave it alone.

Tests should turn logging on and count commands. Each nonzero constructor should add none and still hold its values, and loading child nodes with 2 and 5 should add none and give (2, 5). Assigning 12345.6789 to X twice should add one command, not two, with the same check for Y. On the side that must not change, setting X from 0 to 3 should add exactly one command and leave Y alone, and `Vec` and both `SetValue` overloads should add one command for a visible change in either component and none for 1.00001 to 1.00004.

@@ -2,7 +2,8 @@
  * Wraps a SlimDX Vector2 as a complex variable whose X and Y are exposed as doubles, and every
  * setter can route the change through a Vec2Command for undo. The components are stored as floats
  * even though the properties take doubles. Save writes X and Y as attributes. Load reads that
- * layout and also an older one with X and Y child nodes.
+ * layout and also an older one with X and Y child nodes. Constructors and Load fill in the
+ * components directly, because setting up a vector is not a change that a user can undo.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +17,50 @@
     {
         private SlimDX.Vector2 _Vec = new SlimDX.Vector2(0, 0);
 
+        /// <summary>
+        /// Writes both components without asking for undo. Used while a vector is being set up
+        /// (construction, loading) and for changes too small to be logged.
+        /// </summary>
+        private void StoreComponents(float x, float y)
+        {
+            _Vec.X = x;
+            _Vec.Y = y;
+        }
+
+        /// <summary>
+        /// Undo only sees changes that show at four decimals: going from 1.00001 to 1.00004 rounds
+        /// to 1.0 on both sides and does not count.
+        /// </summary>
+        private static bool ShowsChange(float oldValue, float newValue)
+        {
+            // Equals instead of !=, so that a component that stays NaN is not taken for a change.
+            return !Math.Round((double)oldValue, 4).Equals(Math.Round((double)newValue, 4));
+        }
+
+        /// <summary>
+        /// The single route for changing an existing vector. A change that shows in either
+        /// component becomes one Vec2Command, which does the storing when it is executed.
+        /// Anything else is stored directly.
+        /// </summary>
+        private void ChangeComponents(float x, float y)
+        {
+            if (UndoRedo.LogVarInstances && (ShowsChange(_Vec.X, x) || ShowsChange(_Vec.Y, y)))
+            {
+                UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, x, y));
+                return;
+            }
+            StoreComponents(x, y);
+        }
+
         [IsVarInstance(typeof(VarInstanceFloat))]
         public double X
         {
             get { return _Vec.X; }
             set
             {
-                // Undo only sees changes that show at four decimals: going from 1.00001 to 1.00004
-                // rounds to 1.0 on both sides and is stored directly. A logged change keeps the
-                // other component as it is and returns without storing.
-                if (UndoRedo.LogVarInstances && Math.Round((double)_Vec.X, 4) != Math.Round(value, 4))
-                {
-                    UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, value, _Vec.Y));
-                    return;
-                }
-                // The double is narrowed to float, so precision beyond single precision is lost.
-                _Vec.X = (float)value;
+                // The double is narrowed to float before the undo check, so precision beyond single
+                // precision is lost and cannot be mistaken for a change. Y is passed as it is.
+                ChangeComponents((float)value, _Vec.Y);
             }
         }
 
@@ -41,12 +70,8 @@
             get { return _Vec.Y; }
             set
             {
-                if (UndoRedo.LogVarInstances && Math.Round((double)_Vec.Y, 4) != Math.Round(value, 4))
-                {
-                    UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, _Vec.X, value));
-                    return;
-                }
-                _Vec.Y = (float)value;
+                // Narrowed first, as in X.
+                ChangeComponents(_Vec.X, (float)value);
             }
         }
 
@@ -56,33 +81,13 @@
             get { return _Vec; }
             set
             {
-                if (UndoRedo.LogVarInstances)
-                {
-                    // Logged only if either component differs at four decimals; otherwise both
-                    // components are copied directly.
-                    if (Math.Round((double)_Vec.X, 4) != Math.Round((double)value.X, 4) || Math.Round((double)_Vec.Y, 4) != Math.Round((double)value.Y, 4))
-                    {
-                        UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, value.X, value.Y));
-                        return;
-                    }
-                }
-                _Vec.X = value.X;
-                _Vec.Y = value.Y;
+                ChangeComponents(value.X, value.Y);
             }
         }
 
         public void SetValue(float x, float y)
         {
-            if (UndoRedo.LogVarInstances)
-            {
-                if (Math.Round((double)_Vec.X, 4) != Math.Round((double)x, 4) || Math.Round((double)_Vec.Y, 4) != Math.Round((double)y, 4))
-                {
-                    UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, x, y));
-                    return;
-                }
-            }
-            _Vec.X = (float)x;
-            _Vec.Y = (float)y;
+            ChangeComponents(x, y);
         }
 
         /// <summary>
@@ -90,20 +95,11 @@
         /// </summary>
         public void SetValue(Vec2 val)
         {
-            if (UndoRedo.LogVarInstances)
-            {
-                if (Math.Round((double)_Vec.X, 4) != Math.Round(val.X, 4) || Math.Round((double)_Vec.Y, 4) != Math.Round(val.Y, 4)) 
-                {
-                    UndoRedo.AddAndExecuteCommand(new Vec2Command(this, _Vec.X, _Vec.Y, val.X, val.Y));
-                    return;
-                }
-            }
-            _Vec.X = (float)val.X;
-            _Vec.Y = (float)val.Y;
+            ChangeComponents((float)val.X, (float)val.Y);
         }
 
         /// <summary>
-        /// Goes through X and Y, but both start at 0, so no undo command results.
+        /// Starts at (0, 0).
         /// </summary>
         public Vec2() : this(0, 0) { }
 
@@ -115,17 +111,15 @@
 
         public Vec2(float x, float y)
         {
-            // Assigned through the properties, so with undo logging on, a nonzero start value
-            // creates an undo command.
-            X = x;
-            Y = y;
+            // Stored directly: a start value replaces nothing, so there is nothing to undo. The
+            // other constructors do the same.
+            StoreComponents(x, y);
             SetNames();
         }
 
         public Vec2(double x, double y)
         {
-            X = x;
-            Y = y;
+            StoreComponents((float)x, (float)y);
             SetNames();
         }
 
@@ -138,7 +132,7 @@
 
         public Vec2(SlimDX.Vector2 vec)
         {
-            Vec = vec;
+            StoreComponents(vec.X, vec.Y);
             SetNames();
         }
 
@@ -189,10 +183,11 @@
             }
             else
             {
-                // Older layout: X and Y are child elements with a Value attribute, and they are
-                // assigned through the properties, which apply the undo check.
-                X = float.Parse(node.SelectSingleNode("X").Attributes["Value"].Value, DB.nfi);
-                Y = float.Parse(node.SelectSingleNode("Y").Attributes["Value"].Value, DB.nfi);
+                // Older layout: X and Y are child elements with a Value attribute. Both are parsed
+                // before either is stored, and like the current layout they create no undo commands.
+                float x = float.Parse(node.SelectSingleNode("X").Attributes["Value"].Value, DB.nfi);
+                float y = float.Parse(node.SelectSingleNode("Y").Attributes["Value"].Value, DB.nfi);
+                StoreComponents(x, y);
             }
         }
     }
